When a point is computed from several sample points, its sensor data and sensor location come from whichever sample has the largest inclination, no matter where that sample was measured. If samples from more than one sensor location are mixed, the result can end up tied to an earlier location even though some samples come from the current one, and the viewfinder treats such points differently. Code that builds a point from samples should be able to name a preferred sensor location, whose samples win when there are any. Without a preference, the outcome must stay as it is.

A point built from a model point and an array of samples takes its sensor side from exactly one sample. The constructor asks GetBestSamplePoint for it, copies that sample's SensorLocation, and derives a new CSensorPoint from the model point, that location and the sample's sensor point. So the choice of sample decides not only which inclination data is kept but also which location the finished point claims to belong to.

The choice itself looks at one thing only. GetBestSamplePoint starts with the first sample and replaces it whenever another has a strictly longer inclination axis. The location of a sample never enters the comparison. That is fine while all samples share one location, but with mixed samples the steepest one wins even if it dates from a location the user has since left. This matters elsewhere: the viewfinder controller tests whether a point's SensorLocation differs from the current one, and the target check has a similar condition. A point that could have been tied to the current location then fails those tests merely because of a small difference in inclination.

I want the caller to state the preference, because this class does not know which location is current; that knowledge sits with the measurement file. A third constructor parameter, p_PreferredLocation, carries it. The two-argument constructor stays with the same signature and forwards null, so existing calls compile and behave as before. Making the preference automatic, for example by favouring the location of the last sample, would silently change results for everyone and would rest on an ordering that nothing here promises. Filtering the array before calling the constructor would also work, but every caller would have to repeat it and handle the case where nothing is left.

Inside the selection, the preference ranks above inclination, and inclination still decides within the same rank. I keep a flag saying whether the present result comes from the preferred location. A sample from elsewhere is skipped once that flag is set; a preferred sample replaces a result that is not preferred whatever its inclination; in all other cases the existing strict comparison applies. The flag has to be updated together with the result, otherwise a later sample from elsewhere could push out a preferred one.

Take three samples in order: A from an old location with axis length 0.30, B from the current location with 0.10, and C from the current location with 0.20. The present lines return A, since neither 0.10 nor 0.20 exceeds 0.30, and the new point carries the old location. With the current location preferred, B displaces A despite its shorter axis, then C displaces B because 0.20 is greater than 0.10, and the point carries the current location. With null as the preference the answer is still A.

The edge cases follow from the same rule. If no sample comes from the preferred location, no flag is ever set and the largest inclination wins among all of them, so the caller still gets sensor data instead of nothing. Equal axis lengths within one rank keep the earlier sample, as the strict comparison does today. An empty or missing sample array never reaches the selection, because the constructor's existing check comes first. A sample without a sensor location simply does not count as preferred.

To compare locations I use Equals, guarded for null on both sides, in a small helper called IsMeasuredFrom. The measurement file also compares its current location with a point's location through Equals, so this fits existing practice. The viewfinder uses the inequality operator instead; probably both agree for locations belonging to one open file, but that still has to be checked before a caller there relies on the preference.

A test should pin down the A, B, C example with and without a preference, and repeat it with the preferred samples placed first so that the skipping branch is exercised too. One more case should pass a location that none of the samples has and expect the same choice as the two-argument constructor makes. Callers gain nothing until they pass a location, so adopting the new parameter where points are computed from samples is a separate step.

@@ -106,7 +106,24 @@
 		}
 
 		
-		public CPoint(CModelPoint p_ModelPoint, CPoint[] p_SamplePoints) : base(DateTime.UtcNow) {
+		/// <summary>
+		/// To be used by clients who computed a model point from several sample points.
+		/// The sensor data is taken from the sample point with the largest inclination.
+		/// </summary>
+		/// <param name="p_ModelPoint"></param>
+		/// <param name="p_SamplePoints"></param>
+		public CPoint(CModelPoint p_ModelPoint, CPoint[] p_SamplePoints) : this(p_ModelPoint, p_SamplePoints, null) {
+		}
+
+		/// <summary>
+		/// To be used by clients who computed a model point from sample points of different sensor locations.
+		/// Sample points measured from the preferred location take precedence over all others.
+		/// If there are none, the sample point with the largest inclination is used.
+		/// </summary>
+		/// <param name="p_ModelPoint"></param>
+		/// <param name="p_SamplePoints"></param>
+		/// <param name="p_PreferredLocation">may be null if no location is preferred</param>
+		public CPoint(CModelPoint p_ModelPoint, CPoint[] p_SamplePoints, CSensorLocation p_PreferredLocation) : base(DateTime.UtcNow) {
 			
 			if (p_SamplePoints == null || p_SamplePoints.Length == 0)
 			{
@@ -114,7 +131,7 @@
 				return;
 			}
 			
-			CPoint samplePoint = GetBestSamplePoint(p_SamplePoints);
+			CPoint samplePoint = GetBestSamplePoint(p_SamplePoints, p_PreferredLocation);
 			_ModelPoint = p_ModelPoint;
 			_SensorLocation = samplePoint.SensorLocation;
 			_SensorPoint = new CSensorPoint(p_ModelPoint, samplePoint._SensorLocation, samplePoint.SensorPoint);
@@ -244,19 +261,29 @@
 		}
 		
 		/// <summary>
-		/// Return the point with largest inclination according to the inclination axis
+		/// Return the point with largest inclination according to the inclination axis.
+		/// Points measured from the preferred location win over points from other locations.
 		/// </summary>
 		/// <param name="p_Points"></param>
+		/// <param name="p_PreferredLocation">null if no location is preferred</param>
 		/// <returns></returns>
-		private static CPoint GetBestSamplePoint(CPoint[] p_Points)
+		private static CPoint GetBestSamplePoint(CPoint[] p_Points, CSensorLocation p_PreferredLocation)
 		{
 			CPoint result = p_Points[0];
 			
+			bool resultIsPreferred = IsMeasuredFrom(result, p_PreferredLocation);
 			double inclinationAxisLength = GetIncliantionAxisLength(result);
 			foreach(CPoint point in p_Points)
 			{
-				if (GetIncliantionAxisLength(point) > inclinationAxisLength)
+				bool pointIsPreferred = IsMeasuredFrom(point, p_PreferredLocation);
+				if (resultIsPreferred && !pointIsPreferred)
 				{
+					continue;
+				}
+
+				if ((pointIsPreferred && !resultIsPreferred) || GetIncliantionAxisLength(point) > inclinationAxisLength)
+				{
+					resultIsPreferred = pointIsPreferred;
 					result = point;   
 					inclinationAxisLength = GetIncliantionAxisLength(point);
 				}   
@@ -264,6 +291,12 @@
 			
 			return result;
 		}
+
+		private static bool IsMeasuredFrom(CPoint p_Point, CSensorLocation p_Location)
+		{
+			return p_Location != null && p_Point._SensorLocation != null && p_Location.Equals(p_Point._SensorLocation);
+		}
+
 		private static double GetIncliantionAxisLength (CPoint p_Point)
 		{
 			CVector inclinationAxis = p_Point._SensorPoint.GetInclinationAxis();
